When the material statistics report is opened as a flat list, the page gives the user no button for reloading it. To pick up material documents entered since it was opened, they have to open the list again from the tree view and find their place once more. Please add a 刷新 button at the bottom left of the list window. It should reload the list with the same conditions it was opened with, stay on the current page and reselect the row position that was selected. The tree view should keep its present buttons and behaviour.

The page runs in two shapes, and its setup treats them unequally. Everything that puts a button into the bottom left bar sits inside the branch guarded by !IsList: first the condition query button, then the 列表 button. That branch closes without an else, and the only thing after it is the DoCostLimit call. A list window therefore reaches the end of setup with no command of its own from this page.

That matters because the list is a window people are likely to leave open. It is a new instance of the same page, seeded with copied parameters, so it is a snapshot of the conditions at the moment of opening. Issued, returned and stock quantities go on changing while it is up. The tree view can at least be reloaded by confirming the condition dialog again, whereas the list has no equivalent here. The base report page may offer some general reload, which is worth checking, but nothing in this setup does.

The reload itself already exists. When the condition dialog is confirmed, the handler copies the result into PageParams, refreshes the tree, reads Grid.SelectedRowIndex and Grid.Pager.PageIndex, and calls Pager.RefreshPage with a callback that hands the old row index to ReportCommon.SelectOldIndex. The second half of that, from reading the row and page onwards, is exactly what a refresh needs. It is buried in a lambda, so I move it into a method, ReloadKeepPosition, and have both the dialog and the new button call it. Copying those lines into a second handler would work too, but then the two reloads could drift apart in how they keep the position.

The obvious alternative is to give the list the condition query button as well. I decide against it. That handler calls ReportCommon.RefreshTree, which makes no sense for a window without a tree, and it merges the whole dialog result over PageParams. In a list the parameters also carry the class that was chosen for listing, and I would have to settle whether a new query replaces that class or narrows it. A plain reload raises no such question, since it changes no parameter at all.

I also consider offering 刷新 in both shapes. In the tree view the user can move down into a class, and the grid has its own ParentIdParam for that. Whether PageParams follows that movement depends on the grid and on ReportCommon, and if it does not, a refresh could throw the user back to a different level. The list has no levels to move through, so there the page parameters are the right thing to reload with. Keeping the button to the list avoids changing anything in the tree view on an assumption.

For the button itself I follow what 列表 does: a GraspButton with Text, Name and a Click handler, added to MainForm.Controls and then to BottomLeft.Items. With a second button needing the same six steps, I put them into AddBottomLeftButton and let 列表 use it too. The condition query button stays as it is, because it is a Galbenia Button and not a GraspButton, and I do not want to change its type or assume the two are related. The text, name and handler of 列表 are passed through unchanged, and it is still added right after the query button, so the order in the bar is the same.

Take a list window where the pager is at index 2 and the selected row index is 5. With the present lines the user has no button to press, and a newly opened list has no knowledge of either number. With the new lines, pressing 刷新 reads 5 and 2 first, calls RefreshPage with the unchanged PageParams and index 2, and the callback passes 5 to SelectOldIndex.

Take the tree view with the same two numbers and a confirmed dialog. Today the result is merged, the tree is refreshed, 5 and 2 are read, page 2 is requested and row 5 is reselected, after which UpdateLable receives the result. With the helper the sequence is identical, because ReloadKeepPosition is called at the same point, after RefreshTree and before UpdateLable. The present code writes base.PageParams and I write this.PageParams; the class does not override that property, so both name the same parameters.

The position is a row index and not a product. If new documents bring another material into the page, row 5 after the reload may hold a different item from before. That is already how the dialog behaves, and matching on ptypeid would need a search through the loaded rows that nothing here offers. If no row is selected, or the data has shrunk below the old page, the outcome rests with SelectOldIndex and the pager, just as it does for the dialog today. I leave both alone, though they deserve a quick try by hand.

Cost masking needs no extra step as far as I can tell. DoCostLimit runs at the end of setup in both shapes, after either branch, and the dialog reload does not repeat it. It probably acts on the columns and not on loaded rows, so a reload from the list should be masked in the same way, but I want to confirm this with a user who lacks permission 403.

Nothing changes for code that opens the report. The menu entry creates the page with new Bom_PtypeStat() and no arguments, and that still compiles and gives the same buttons whenever the page is not in list mode. The header comment and the comment above the branch describe what each shape adds, so both have to mention the list's button.

A check should pin down that list mode shows 刷新 and neither of the tree buttons, and that tree mode shows 查询条件 then 列表 and no 刷新. It should then confirm that refreshing a list on a later page keeps the page index, the row index and every page parameter, and that confirming the condition dialog still refreshes the tree before the grid. I also want to see that the bottom left bar is really displayed in list mode, since IsShowBoard is called differently for the two shapes and its effect lies in ReportCommon.

@@ -4,8 +4,9 @@
  * tree mode it adds a condition-query button, a list button and a pre-bind tree check.
  * AppendGridColumns picks the grid configuration and builds quantity, price and amount columns for
  * issued, returned, used and stock material. The list button opens a new instance of this same
- * page in list mode, seeded with copied parameters. DoCostLimit masks the cost columns for users
- * without permission 403.
+ * page in list mode, seeded with copied parameters. In list mode the page adds a refresh button
+ * instead, which reloads the grid with the same parameters and keeps the current page and row
+ * position. DoCostLimit masks the cost columns for users without permission 403.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             MainForm.ThirdLeft.Items.Add(PtypeLable);
             MainForm.ThirdLeft.Items.Add(DtypeLable);
             // Only the tree view adds the query and list buttons, the ptype tree binding and the
-            // pre-bind hook.
+            // pre-bind hook. The list view gets a refresh button instead.
             if (!IsList)
             {
                 Galbenia.Windows.Controls.Button ConditionQuery = new Galbenia.Windows.Controls.Button();
@@ -112,18 +113,19 @@
                 ConditionQuery.Click += new EventHandler(this.DoConditionQuery);
                 this.MainForm.Controls.Add(ConditionQuery);
                 this.MainForm.BottomLeft.Items.Add(ConditionQuery);
-                GraspButton ShowList = new GraspButton();
-                ShowList.Text = "列表";
-                ShowList.Name = "ShowList";
-                ShowList.Click += new EventHandler(DoShowList);
-                this.MainForm.Controls.Add(ShowList);
-                this.MainForm.BottomLeft.Items.Add(ShowList);
+                this.AddBottomLeftButton("列表", "ShowList", new EventHandler(DoShowList));
                 MainForm.BaseInfoTreeView.TypeName = "ptype";
                 this.MainForm.Grid.ParentIdParam = "ptypeid";
                 this.MainForm.Grid.TypeIdField = "ptypeid";
                 ReportCommon.ForBack(this.MainForm, true, "", "");
                 // Re-evaluates the tree panel before each data bind via IsShowTree.
                 this.MainForm.Grid.BeforeDataBind += new EventHandler(DoBeforDataBind);
+            }
+            else
+            {
+                // The list has no tree levels to move through, so reloading with the page
+                // parameters always shows the same selection of material.
+                this.AddBottomLeftButton("刷新", "RefreshList", new EventHandler(DoRefreshList));
             }
             DoCostLimit();
         }
@@ -168,14 +170,7 @@
                 result.CopyTo(this.PageParams);
                 ReportCommon.RefreshTree(MainForm, true, "", "");
 
-                // Row and page are captured before the refresh so the same page reloads and the
-                // previous row is reselected afterwards.
-                Int32 rowindex = MainForm.Grid.SelectedRowIndex;
-                Int32 pageindex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(base.PageParams, pageindex, delegate
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                this.ReloadKeepPosition();
 
                 this.MainAction.UpdateLable(result);
             };
@@ -230,6 +225,43 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// 刷新列表
+        /// </summary>
+        internal void DoRefreshList(object sender, EventArgs e)
+        {
+            // The conditions stay as they were when the list was opened; only the data is reloaded.
+            this.ReloadKeepPosition();
+        }
+
+        /// <summary>
+        /// 按当前查询参数重新加载表格,保留当前页和选中行位置
+        /// </summary>
+        internal void ReloadKeepPosition()
+        {
+            // Row and page are captured before the refresh so the same page reloads and the
+            // previous row is reselected afterwards.
+            Int32 rowindex = MainForm.Grid.SelectedRowIndex;
+            Int32 pageindex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, delegate
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
+        }
+
+        /// <summary>
+        /// 在底部左侧添加按钮
+        /// </summary>
+        internal void AddBottomLeftButton(string text, string name, EventHandler handler)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += handler;
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
+        }
+
         internal void DoCostLimit()
         {
             // Without permission 403, the eight price and amount fields are passed to
